The game over popup writes the final score into its label only once, when the popup opens. If the score changes after that, for example when a last bonus or a delayed score calculation is applied just after the game ends, the popup keeps showing the old number. Assigning `finalScore` again has no visible effect. We need a supported way to change the final score while the popup is open and have the label show the new value at once. Opening the popup with a score set beforehand should keep working as it does today.

Today `Init` enables the `gameOverPopup` group. It then looks up `gameOverPopup/lblFinalScore` four times in `UIManager.GetInstance().controls`. In that one pass it sets the label's value to `StringsConstant.STR_FINALSCORE + "\n" + finalScore` and applies the font, colour and alignment. Nothing else in the class touches the label. The field's own doc comment says it is read only in `Init` and that setting it later does not update the label. The file header also says `finalScore` must be set before `Init`. So the gap is stated plainly in the file.

The GUI manager assigns `m_popupGameOverState.finalScore = finalScore` before the state runs. That path has to keep working unchanged, so the public field stays and `Init` must still fill the label from it.

My approach is to move the label writing out of `Init` into one private method that reads `finalScore` and writes the text and styling. `Init` then calls that method where the four cast lines are now. A new public `SetFinalScore(int p_score)` stores the value in the field and calls the same method. The label is then rewritten immediately, whether the call comes before or after the popup has opened.

I considered two alternatives. One is to turn `finalScore` into a property whose setter refreshes the label. That changes a public field into a property, which is not a compatible change for anything compiled against the field. It would also make every plain assignment touch the UI, including assignments made long before the popup exists. The other is to refresh the label on every `Run` tick. That does work each frame for a value that rarely changes, and it spreads the responsibility into the event handling code. An explicit method keeps the existing field semantics and makes the update a deliberate act.

The styling lines move into the shared method along with the text. Re-applying font, colour and alignment is idempotent, so a refresh cannot leave the label in a different style from the first open. Looking the control up once into a local also removes the repeated casts. That is a side effect of the move, not the goal.

On edge cases: `SetFinalScore` might be called while the popup group is disabled, either before `Init` or after the player went to the leaderboard. In that case it writes to a hidden label. This is harmless because `Init` rewrites the label from the field when the popup opens again. It relies on the control probably being registered in `controls` regardless of whether its group is enabled, since the popup re-enables the group rather than recreating the controls. That still has to be checked in the UI manager. Negative or zero scores are formatted as before, because the concatenation is unchanged.

Two comments become false once the method exists and need mending. The header says the field must be set before `Init` because the label is written only once. The field doc says a later change does not update the label. Both should say that direct assignment is still read only by `Init`, and that `SetFinalScore` updates the shown value while the popup is open.

Take an example. The manager sets `finalScore` to 1200 and the popup opens. Under both the present and the new lines the label reads the final-score text, a line break and 1200. If game code then assigns `finalScore = 1500`, the label still shows 1200 in both versions, as the doc comment says. With the new lines, calling `SetFinalScore(1500)` instead makes the label read the final-score text, a line break and 1500, and the field holds 1500 for any later `Init`.

A test should pin down two things. First, opening with a preset score produces exactly the same label value and styling as today. Second, calling `SetFinalScore` after `Init` changes the label's `Value` to the new number while font, colour and alignment stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows the final score and offers three ways on: the main menu, a restart or the leaderboard.
- * finalScore must be set before Init, because Init writes it into the label once as the
- * final-score text, a line break and the number. Restart clears the popup, dispatches the restart
+ * finalScore should be set before Init, because Init writes it into the label as the final-score
+ * text, a line break and the number. To change the score while the popup is open, call
+ * SetFinalScore, which updates the field and the label together. Restart clears the popup, dispatches the restart
  * trigger and re-enters the game play GUI state. The leaderboard path hides this group and opens
  * the leaderboard popup, whose back button returns to popup_game_finish while the GUI state is
  * game play.
@@ -17,7 +18,8 @@
 
     public GuiManager guiManager;
 	/// <summary>
-	/// Read only in Init; setting it after the popup opens does not update the label.
+	/// Read in Init; assigning it directly after the popup opens does not update the label.
+	/// Use SetFinalScore to change the shown score while the popup is open.
 	/// </summary>
 	public int finalScore;
 	
@@ -30,11 +32,7 @@
         base.Init(p_machine);
         UIManager.GetInstance().enableGroup(PP_GROUP_ID, true);
 		
-		((UILabel)UIManager.GetInstance().controls["gameOverPopup/lblFinalScore"]).Value = 
-			StringsConstant.STR_FINALSCORE + "\n" + finalScore;
-		((UILabel)UIManager.GetInstance().controls["gameOverPopup/lblFinalScore"]).font = "finalScore";
-		((UILabel)UIManager.GetInstance().controls["gameOverPopup/lblFinalScore"]).fontColor = Color.black;
-		((UILabel)UIManager.GetInstance().controls["gameOverPopup/lblFinalScore"]).alignment = TextAnchor.MiddleCenter;
+		RefreshScoreLabel();
     }
 	
 	public void BackToMain()
@@ -48,6 +46,28 @@
 	public void DisablePopup()
 	{
 		UIManager.GetInstance().enableGroup(PP_GROUP_ID, false);
+	}
+	
+	/// <summary>
+	/// Changes the final score and rewrites the label at once, so a score that settles after
+	/// the popup has opened (for example a last bonus) is still shown correctly.
+	/// </summary>
+	public void SetFinalScore(int p_score)
+	{
+		finalScore = p_score;
+		RefreshScoreLabel();
+	}
+	
+	/// <summary>
+	/// Writes finalScore and the label styling into the final score label.
+	/// </summary>
+	private void RefreshScoreLabel()
+	{
+		UILabel label = (UILabel)UIManager.GetInstance().controls["gameOverPopup/lblFinalScore"];
+		label.Value = StringsConstant.STR_FINALSCORE + "\n" + finalScore;
+		label.font = "finalScore";
+		label.fontColor = Color.black;
+		label.alignment = TextAnchor.MiddleCenter;
 	}
 	
 	public override void Run(int p_depth)
